The server settings screen only knows one server. Saving another address overwrites the stored one, so anyone who moves between servers, say a test and a live one, has to type the whole address again each time and set the SSL switch to match.

Please let the user pick from the servers saved before, in the toolbar menu of this screen, latest first and at most five. The server being replaced should be offered too, even if it was saved before this existed. Picking one only fills in the address and the SSL switch; nothing changes until Save. With no earlier servers the menu stays empty.

The screen keeps exactly one server. When the user saves, the host goes into the preference ServerUrl and the protocol string into IsSSL, and both calls overwrite what was there. The server that was in use a moment earlier is gone from the device. Going back to it means typing host, port and path from memory on a phone keyboard and remembering whether that server runs with SSL.

A concrete case shows the loss. Suppose host:8443/am is stored with the SSL protocol and the user saves 127.0.0.1:5080 without SSL. Under the present lines ServerUrl becomes 127.0.0.1:5080, IsSSL becomes the plain protocol, and nothing holds the first address any more. With the new lines those two preferences end up the same, but a third one, RecentServers, holds two entries: the plain address of 127.0.0.1:5080 first, then the SSL address of host:8443/am.

I want the list to hold whole addresses, protocol included, rather than bare hosts. The protocol belongs to the server as much as the port does, and a list of hosts would leave the user guessing at the switch again. It also needs no second parallel list. NormalizeHost already splits an address into the host and a flag for the protocol, so reading an entry back uses the same rule as reading what the user types.

ServerUrl and IsSSL must keep their meaning and format, because the class comment says other code reads them to build its addresses. So I leave both writes as they are and put the history under its own key. An installation that has never saved with the new code simply has no such key, and reading it gives an empty list.

For the place in the interface, the toolbar menu suits this best. Its items are the addresses themselves, so no new label, layout or string resource is needed and the work stays inside this class. A drop-down on the text field would be an alternative, but it would probably mean changing the view type in the layout. A separate picker dialog would need a button to open it and a title. An empty menu also costs nothing: with no items the toolbar has no reason to show a menu button.

Picking an entry should behave like typing it, not like saving it. ShowAddress sets the switch and the text and puts the cursor at the end, so a user can correct a port before saving. It does not write any preference. The preview should follow by itself, since the text and switch changes probably already trigger ShowPreview; that wiring is worth confirming, but I see no reason to call the preview a second time.

For the entry host:8443/am with the SSL protocol, NormalizeHost returns host:8443/am and true, so the switch goes on and the field shows the host without its protocol. For a plain entry such as 127.0.0.1:5080 it returns false, and the switch goes off. An entry without a recognisable protocol would give null, and then the switch stays where it is. The new code never writes such an entry, so this is only a harmless fallback.

The moment of upgrade needs some care. A user who already has a server stored has no history yet, and the first switch to another server is just when the old address is wanted. If I only remembered the new address on each save, that first one would be lost. So the stored pair is read and remembered before it is overwritten, and the new address is remembered afterwards. On later saves the stored server is normally already at the front, so remembering it again changes nothing.

Remembering an address means removing it if present, inserting it at the front and keeping five. Saving the same server again therefore leaves one entry and not two. Comparison is exact, including case. Host names ignore case but paths may not, and offering two near-identical entries is better than merging two that a server treats as different. The same host with and without SSL also counts as two entries, which is right because they are two addresses.

The entries have to be stored in a single string, so I need a separator. A space is the natural choice: a valid address does not contain one, and the save path probably refuses a host with a space before it reaches these lines, which I still want to check. Because the replaced server may have been stored under older rules, RememberServer skips any address with a space rather than let it break into two false entries. It also skips the empty address that results when no server was stored.

All this happens right where the settings are stored, before anything that follows in the save. A server that turns out not to answer is thus remembered as well. I think that is correct, since its settings are stored at that point too, and a server that is briefly down is a good candidate for being picked again.

The menu is filled when Android asks for it, and recentServers keeps the list that the items were built from, so an item id is simply a position in it. If the user can remain on the screen after a save, the menu would be out of date, so the save also calls InvalidateOptionsMenu. Items are put in a group of their own, and anything outside that group still goes to the base class, so the home item of the toolbar cannot be mistaken for a server.

One thing outside this screen deserves a look: if log-out or some other code clears all preferences, the history goes with them. That would not break anything here, because a missing key reads as an empty list, but it would make the menu less useful. The history holds only addresses of the kind already kept in ServerUrl, and no account data.

A test should pin down the storing rules first: saving A then B gives B, A; saving A again gives A, B without a duplicate; a sixth server drops the oldest. It should then start with only ServerUrl and IsSSL set, save a different server, and find the old one second in the list with its protocol intact. On the screen, picking an entry should set the field and switch while ServerUrl and IsSSL stay untouched until Save is pressed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +21,8 @@
     /// "https://") in Preferences "IsSSL", which ApiService.GetAuthenticationToken copies into
     /// Config.PROTOCOL at log-in. Back on the login screen, checkServerUrl shows the Login button
     /// once ServerUrl is set. Nothing here signs in or touches the session.
+    /// The last servers saved here are kept in Preferences "RecentServers", protocol included, and
+    /// offered in the toolbar menu; only this screen uses them.
     /// </summary>
     [Activity(Label = "SettingLoginActivity", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustResize, ConfigurationChanges = ConfigChanges.Orientation)]
     public class SettingLoginActivity : AppCompatActivity
@@ -29,6 +33,13 @@
         Button btnSaveServer, btnCancelServer;
         AuthService authService;
 
+        const string RecentServersKey = "RecentServers";
+        const int MaxRecentServers = 5;
+        // The menu group of the recent servers, apart from the home item of the toolbar.
+        const int RecentServersGroup = 1;
+        // The addresses in the menu; the id of a menu item is its position here.
+        List<string> recentServers = new List<string>();
+
         public SettingLoginActivity()
         {
             authService = AuthService.Instance;
@@ -76,6 +87,29 @@
         }
 
         /// <summary>
+        /// Lists the servers saved before in the toolbar menu, the latest first. Without any
+        /// the menu stays empty.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            recentServers = GetRecentServers();
+            for (int i = 0; i < recentServers.Count; i++)
+            {
+                menu.Add(RecentServersGroup, i, i, recentServers[i]);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != RecentServersGroup)
+                return base.OnOptionsItemSelected(item);
+
+            ShowAddress(recentServers[item.ItemId]);
+            return true;
+        }
+
+        /// <summary>
         /// Shows the address the app will call, e.g. "http://127.0.0.1:5080".
         /// </summary>
         void ShowPreview()
@@ -86,6 +120,18 @@
         }
 
         /// <summary>
+        /// Fills the address field and the SSL switch from a full address, as if the user had
+        /// entered them. Nothing is stored until Save.
+        /// </summary>
+        void ShowAddress(string address)
+        {
+            string host = NormalizeHost(address, out bool? ssl);
+            swSSL.Checked = ssl ?? swSSL.Checked;
+            edtServerUrl.Text = host;
+            edtServerUrl.SetSelection(host.Length);
+        }
+
+        /// <summary>
         /// Trims the typed address, drops a typed protocol (reporting which one) and any
         /// trailing slash: " https://host:8443/am/ " gives "host:8443/am" with ssl true.
         /// </summary>
@@ -104,6 +150,43 @@
                 host = host.Substring(Config.HTTP.Length);
             }
             return host.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The servers saved before, the latest first, each with its protocol.
+        /// </summary>
+        static List<string> GetRecentServers()
+        {
+            string stored = Preferences.Get(RecentServersKey, string.Empty);
+            return stored.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Puts an address at the front of the recent servers and drops the oldest beyond
+        /// MaxRecentServers. An address already in the list moves to the front.
+        /// </summary>
+        static void RememberServer(string address)
+        {
+            // The list is separated by spaces, so an address with a space cannot be kept.
+            if (string.IsNullOrEmpty(address) || address.Contains(" "))
+                return;
+
+            List<string> servers = GetRecentServers();
+            servers.Remove(address);
+            servers.Insert(0, address);
+            Preferences.Set(RecentServersKey, string.Join(" ", servers.Take(MaxRecentServers)));
+        }
+
+        /// <summary>
+        /// The full address of the server stored now, or an empty string when there is none.
+        /// </summary>
+        static string GetStoredAddress()
+        {
+            string host = Preferences.Get("ServerUrl", string.Empty);
+            if (string.IsNullOrEmpty(host))
+                return string.Empty;
+            bool ssl = Preferences.Get("IsSSL", Config.HTTP) == Config.HTTPS;
+            return (ssl ? Config.HTTPS : Config.HTTP) + host;
         }
 
         async Task SaveSettings()
@@ -123,8 +206,13 @@
                 return;
             }
 
+            // The server being replaced may have been stored before there was a list, so it is
+            // remembered first; the new one then goes in front of it.
+            RememberServer(GetStoredAddress());
             Preferences.Set("ServerUrl", host);
             Preferences.Set("IsSSL", protocol);
+            RememberServer(protocol + host);
+            InvalidateOptionsMenu();
             // Calls made before the next log-in (forgot password, the ADFS settings below) use
             // Config.PROTOCOL, so it follows the new choice at once.
             Config.PROTOCOL = protocol;
